A plugin attaches handlers to the framework's shared event delegate through its context, but nothing keeps track of what a given plugin attached. When a plugin is stopped or replaced, it has to remember and detach every handler by hand. Any handler it forgets keeps receiving events from all the other plugins and keeps the plugin object alive. Each plugin's context should be able to detach, in one call, all handlers that were attached through it. It should also report how many such handlers are still attached.

Today the `FrameworkListener` event on the context is a thin pass-through. Its `add` accessor does `_context.FrameworkListeners += value` and its `remove` accessor does the matching `-=`, so every handler ends up on one delegate shared by the whole framework. The context keeps no record of which handlers came in through it. Once attached, a handler can only be detached by someone who can supply an equal delegate and subtracts it again.

Plugins such as the main view, the accounts view and the storage base attach a handler in their start code (`aContext.FrameworkListener += OnFrameworkEvent` and similar). I know of no matching removal. If the framework stops a plugin, or a view plugin is swapped out, the handler stays on the shared delegate. It then fires for every event any plugin raises through `FireFrameworkEvent`, because `fireEvent(this, eventArgs)` goes to that one delegate. The delegate also holds a reference to the plugin instance, so the instance cannot be collected.

The gap comes from the accessors forwarding without remembering. The context is the one object that sees every attach and detach made on a plugin's behalf, so it is the natural place to keep that record. The framework-level delegate cannot do it, because it does not know which plugin a handler belongs to. The only sender it ever sees is a context, and only when an event is fired, not when a handler is attached.

I will give the context a private `ArrayList` of the handlers attached through it. `System.Collections` is already imported for the `Hashtable`, so this follows the file's existing style and needs no new import. The `add` accessor appends the handler after forwarding it. The `remove` accessor forwards the removal and then drops one occurrence from the list. A new public method, `removeFrameworkListeners`, walks the list, subtracts each handler from the shared delegate, clears the list and returns how many it detached. A read-only `frameworkListenerCount` property exposes the current size of the list. Lowercase-first names match `getProperty` and `setProperty` next to them.

I also considered making the shared delegate aware of plugins, for example a hashtable of handlers keyed by context inside `FrameworkContext`. That would change another class and how events are dispatched, which this task does not need. Another option is to have `FrameworkListener` only accept one handler per plugin. That would break plugins that legitimately attach more than one. Keeping a per-context list leaves dispatch untouched: events still reach every attached handler in the same order as before.

Null needs one extra step. Adding a null delegate to the shared delegate is already a no-op. But if null were stored in the list, the count would be wrong and the cleanup would do a pointless `-= null`. So the `add` accessor returns early for null. Callers see no difference, since the shared delegate ends up exactly as it would today.

Duplicates need care. If a plugin attaches the same method twice, the shared delegate holds two entries and the list holds two entries. A single `remove` takes one from each: delegate subtraction drops the last matching entry, and `ArrayList.Remove` drops the first equal one. Since the entries are equal, both sides stay in step. The cleanup goes backwards through the list. That order is the cleanest counterpart to how the entries were appended, and it lets me index the list without mutating it during the loop. I clear the list at the end.

There is one subtle case. Two contexts might attach delegates that compare equal, which is only possible if they wrap the same target and method. Then subtraction from the shared delegate may remove the other context's entry instead of this one's. The number of equal entries left is still correct, so nothing is delivered more or less often than it should be. A `remove` of a handler never attached through this context behaves as today on the shared delegate, and `ArrayList.Remove` simply finds nothing.

Take a concrete case. A plugin's start attaches `OnFrameworkEvent` once, and the plugin is later discarded. Today, a login event fired by the main window still reaches that plugin's `OnFrameworkEvent`, and nothing on the context can undo it. With the new lines, `frameworkListenerCount` is 1 after start. Calling `removeFrameworkListeners()` returns 1 and leaves the count at 0, and the next `FireFrameworkEvent` from any plugin no longer reaches the discarded plugin. With two attachments of the same handler followed by one explicit `-=`, the count is 1 and the cleanup detaches the remaining entry and returns 1.

Nothing else in the class changes. Property storage, `getPlugins`, `getPlugin` and `FireFrameworkEvent` keep their current behaviour. Existing `+=` and `-=` call sites compile and behave the same. The framework or an abstract plugin base will probably want to call the new method when a plugin is stopped, but that is a separate step. This change only makes it possible. The event's summary comment gets a sentence saying the context now remembers handlers so they can be detached together. The class and other comments stay accurate as they are.

A test should pin down several things. Attaching two different handlers gives a count of 2, and the cleanup returns 2 and leaves later fired events unseen by both. Attaching null leaves the count at 0. An explicit `-=` lowers the count by one. Handlers attached through a second context keep receiving events after the first context's cleanup. Calling the cleanup a second time returns 0.

@@ -14,6 +14,11 @@
 		private readonly Hashtable _props = new Hashtable();
 		private readonly FrameworkContext _context;
 		private readonly PluginLoader _loader;
+		/// <summary>
+		/// Handlers this plugin has attached to the shared framework delegate through
+		/// <see cref="FrameworkListener"/>, kept so they can be detached together.
+		/// </summary>
+		private readonly ArrayList _listeners = new ArrayList();
 		internal PluginContext(FrameworkContext aContext, PluginLoader aLoader)
 		{
 			_loader = aLoader;
@@ -30,18 +35,33 @@
 		}
 
 		/// <summary>
+		/// Number of framework event handlers currently attached through this context.
+		/// </summary>
+		public int frameworkListenerCount
+		{
+			get { return (_listeners.Count); }
+		}
+
+		/// <summary>
 		/// Handlers go on the shared framework delegate, so each one receives events from all
-		/// plugins.
+		/// plugins. The context also remembers each handler attached here, so that
+		/// <see cref="removeFrameworkListeners"/> can detach them all at once.
 		/// </summary>
 		public event FrameworkEventHandler FrameworkListener
 		{
 			add
 			{
+				if (value == null)
+				{
+					return;
+				}
                 _context.FrameworkListeners += value;
+				_listeners.Add(value);
 			}
 			remove
 			{
                 _context.FrameworkListeners -= value;
+				_listeners.Remove(value);
 			}
 		}
 
@@ -95,5 +115,22 @@
 			_context.fireEvent(this, eventArgs);
 		}
 
+		/// <summary>
+		/// Detaches from the shared framework delegate every handler that was attached through
+		/// this context, e.g. when the plugin is stopped or unloaded.
+		/// </summary>
+		/// <returns>The number of handlers detached.</returns>
+		public int removeFrameworkListeners()
+		{
+			int count = _listeners.Count;
+			// Detach in reverse order of attachment; the list itself is cleared afterwards.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				_context.FrameworkListeners -= (FrameworkEventHandler)_listeners[i];
+			}
+			_listeners.Clear();
+			return (count);
+		}
+
 	}
 }
